The launcher test adds one marker during a run and only checks that its text turns up somewhere in the saved log. A marker is there to fix a moment in the run, so a log that put it before the program attached, after the program ended, or in the wrong order beside another marker would still pass. Please have the tests pin down where markers stand, both in a real launched run with more than one marker and in the log on its own, between data that arrives before and after. The existing checks must all stay.

The launched test starts /bin/sleep with the argument 3, waits until the status reads Running, sleeps for 1.5 s, presses the marker button once and later reads the saved log. About the marker it asserts only that "\nMARK-ONE\n" is contained in the text. That shows the marker arrived and stands on a line of its own, and nothing more.

The position is what makes a marker useful, because someone reading the log uses it to tell what came before a moment from what came after. Take a saved text in which the attach line is followed by "Process 812 ends" and only then by "\nMARK-ONE\n", although the marker was added halfway through the run. The present assertions look for each piece separately, so all of them hold for that text.

The log-only marker test has the same gap. It splits the text on "\nM1\n" and expects two matches, one per section. A log that collected its markers at the top or the bottom of each section would give the same count. I want that test to stay as it is in substance and a neighbour to cover placement.

For the launched run I want two markers in one run, since one marker says nothing about order among markers. The present method cannot do that easily: the dialog answer is the literal "MARK-ONE", the click happens once, and the run and its assertions share one method. Copying the whole method with a second click would duplicate the preload variable, the dialog answering and the reflection on _logfile. So I turn the body into a helper, LaunchSleep, which takes the marker texts and returns the saved log text, and the test methods keep only their assertions.

The dialog answer then has to know which text is due. A queue that the timer handler takes from looks natural, but the handler answers whatever marker dialog it finds on each tick, and if one dialog were seen on two ticks the queue would lose a text. A plain local, markerText, set just before each click is safer: answering the same dialog twice writes the same text twice, which does no harm.

Thread.Sleep(1500) is the other weak spot once order matters. It blocks the thread that runs the form, so anything the launcher queues for that thread in those 1.5 s waits until events are handled again. I have not checked whether profiler data reaches the log through that queue, but if it does, the place of a marker would partly reflect the test's own freeze. PumpFor replaces the sleep and keeps handling events for the same length of time. It reuses Pump with a condition on the clock, so there is still a single event loop in the class.

The run has to last long enough for every marker. Each one costs 1.5 s of waiting plus the time until the timer answers the dialog, so I allow two seconds per marker and one second on top. With one marker the argument is 1 + 2 * 1, still "3", so the existing case runs as long as before. With two it is "5", and the second marker falls a little after 3 s, which leaves more than a second of margin on a machine that is not badly loaded.

On a very slow machine the program could still finish before a marker is added, and the order assertion would then fail in a confusing way. Before each click the helper therefore asserts that exitAsked is still false. That flag is set when the save question is answered at the end of the run, so a late marker fails at the spot that explains it.

The new order assertion is one pattern: the attach line with its process id, then MARK-ONE, then MARK-TWO, then "Process", the same id, and "ends". The id is captured and referred back to, so the end line has to belong to the process that attached. On the text from my example the pattern finds no marker between attach and end and fails, which is the point. A log with the two markers swapped before the end line fails as well, while the separate Contains checks would accept it.

Two details of that pattern matter. The log holds a copy of each marker per section, and I do not want the test to depend on which section is written first. Starting from the attach line and finishing at the end line should confine the match to the profiler's part in either arrangement, as those two lines probably stand only there. Also, the newline after MARK-ONE is checked with a lookahead, so it is not used up if the next marker follows directly and shares it.

The run with two markers also expects each text exactly twice, the same rule the log-only test applies. The split arithmetic would then appear three times, so I move it into CountOfLine with its explanation. For "a\nM1\nb\nM1\nc" the split gives three pieces and the count is 2, exactly as the present expression computes it. The comment in the log-only test shrinks to what concerns that test, the single 'p' byte.

The log-only order test writes "one", "two" and "three" to both the profiler data and the counter data, with M1 after the first and M2 after the second. Each entry carries its section's name, so "profiler one", M1, "profiler two", M2, "profiler three" can match only if the profiler section itself interleaves them, and the same goes for "counter". If the log moved the markers to the end of a section, nothing would stand between "one" and "two", and the pattern fails. This needs no process and no timing, so a failure here points straight at the log. AddProfilerData takes bytes, which is why System.Text comes in for the ASCII encoding.

Every existing assertion of the launched test moves over unchanged, including the one for both sleep paths and the one for the memory line. The cost is a second real launch of about five seconds. Each launch builds its own MainForm, and the helper waits for "Not running" before it reads the log, so the first connection should be over before the second test begins. Whether the launcher frees everything it listens on when the form is disposed still has to be checked by running both tests together.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DiagnosisToolLauncher;
@@ -21,6 +22,37 @@
         [Fact]
         public void LaunchedProgramStreamsProfilerDataAndTakesAMarker()
         {
+            string text = LaunchSleep("MARK-ONE");
+            // The pattern accepts both /bin/sleep and /usr/bin/sleep as the path the
+            // profiler reports.
+            Assert.Matches(@"Profiler attached to process \d+ \(/(usr/)?bin/sleep\); exceptions on, memory information on", text);
+            Assert.Contains("Memory: VmSize:", text);
+            // The marker text must stand on a line of its own.
+            Assert.Contains("\nMARK-ONE\n", text);
+            Assert.Contains("P E R F O R M A N C E", text);
+            Assert.Matches(@"Process \d+ ends", text);
+        }
+
+        [Fact]
+        public void MarkersOfOneRunStandInOrderBetweenItsStartAndItsEnd()
+        {
+            string text = LaunchSleep("MARK-ONE", "MARK-TWO");
+            // \1 is the id of the attached process, so the end line must belong to the same
+            // process. The lookahead leaves the newline for a marker that follows directly.
+            Assert.Matches(@"Profiler attached to process (\d+) [\s\S]*\nMARK-ONE(?=\n)[\s\S]*\nMARK-TWO\n[\s\S]*Process \1 ends", text);
+            // Once in each section.
+            Assert.Equal(2, CountOfLine(text, "MARK-ONE"));
+            Assert.Equal(2, CountOfLine(text, "MARK-TWO"));
+        }
+
+        /// <summary>
+        /// Runs sleep through the launcher, adds the given markers one after the other while it
+        /// runs, and returns the text of the saved log.
+        /// </summary>
+        private static string LaunchSleep(params string[] markers)
+        {
+            // The text that the next marker dialog is answered with.
+            string markerText = null;
             // The variable is set in this process so that child processes inherit it; the finally
             // clears it even when an assertion fails.
             Environment.SetEnvironmentVariable("LD_PRELOAD", Path.Combine(Tool.Folder("DiagnosisToolLauncher"), "DiagnosisToolEngine.so"));
@@ -40,7 +72,7 @@
                         {
                             if (dialog is AddMarkerDialog marker)
                             {
-                                Find(marker, "_markerTextBox").Text = "MARK-ONE";
+                                Find(marker, "_markerTextBox").Text = markerText;
                                 marker.DialogResult = DialogResult.OK;
                             }
                             else
@@ -56,14 +88,21 @@
                     answer.Start();
                     form.Show();
                     Find(form, "_executablePathTextBox").Text = "/bin/sleep";
-                    Find(form, "_commandLineArgumentsTextBox").Text = "3";
+                    // Two seconds for each marker and one more, so that the last marker still
+                    // falls into the run.
+                    Find(form, "_commandLineArgumentsTextBox").Text = (1 + 2 * markers.Length).ToString();
                     ((Button)Find(form, "_runButton")).PerformClick();
                     // The marker button is used only once the status reads Running.
                     Assert.True(Pump(() => Find(form, "_statusTextBox").Text == "Running"));
-                    // The marker is added about 1.5 s into the 3 s run, while the program is still
-                    // running.
-                    Thread.Sleep(1500);
-                    ((Button)Find(form, "_addMarkerButton")).PerformClick();
+                    foreach (string next in markers)
+                    {
+                        // The launcher goes on handling its events while the program runs.
+                        PumpFor(1500);
+                        // A marker added after the end of the run would say nothing about its place.
+                        Assert.False(exitAsked);
+                        markerText = next;
+                        ((Button)Find(form, "_addMarkerButton")).PerformClick();
+                    }
                     Assert.True(Pump(() => exitAsked));
                     // The status changes once the profiler's connection has ended, after the prompt.
                     Assert.True(Pump(() => Find(form, "_statusTextBox").Text == "Not running"));
@@ -73,15 +112,7 @@
                     Logfile log = (Logfile)typeof(MainForm).GetField("_logfile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     string file = Path.Combine(Tool.TempFolder(), "run.dtlog");
                     log.SaveToDisk(file);
-                    string text = File.ReadAllText(file);
-                    // The pattern accepts both /bin/sleep and /usr/bin/sleep as the path the
-                    // profiler reports.
-                    Assert.Matches(@"Profiler attached to process \d+ \(/(usr/)?bin/sleep\); exceptions on, memory information on", text);
-                    Assert.Contains("Memory: VmSize:", text);
-                    // The marker text must stand on a line of its own.
-                    Assert.Contains("\nMARK-ONE\n", text);
-                    Assert.Contains("P E R F O R M A N C E", text);
-                    Assert.Matches(@"Process \d+ ends", text);
+                    return File.ReadAllText(file);
                 }
             }
             finally
@@ -103,6 +134,20 @@
             }
             return done();
         }
+
+        /// <summary>Handles events for the given time, where a plain sleep would freeze the launcher.</summary>
+        private static void PumpFor(int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            Pump(() => DateTime.UtcNow >= end);
+        }
+
+        /// <summary>
+        /// How often the text holds the given line. Splitting on the line gives one more piece than
+        /// there are matches.
+        /// </summary>
+        private static int CountOfLine(string text, string line) =>
+            text.Split(new[] { "\n" + line + "\n" }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void LogWritesOnlyTheSectionsThatHoldDataAndCountsTheirBytes()
@@ -133,10 +178,31 @@
             string file = Path.Combine(Tool.TempFolder(), "marker.dtlog");
             log.SaveToDisk(file);
             string text = File.ReadAllText(file);
-            // Splitting on the marker line gives one more piece than there are matches, so 2 means
-            // the marker appears in both sections; the single 'p' byte makes sure the profiler
-            // section holds data.
-            Assert.Equal(2, text.Split(new[] { "\nM1\n" }, StringSplitOptions.None).Length - 1);
+            // 2 means the marker appears in both sections; the single 'p' byte makes sure the
+            // profiler section holds data.
+            Assert.Equal(2, CountOfLine(text, "M1"));
+        }
+
+        [Fact]
+        public void MarkersStandBetweenTheDataBeforeAndAfterThemInEachSection()
+        {
+            Logfile log = new Logfile(10);
+            log.AddProfilerData(Encoding.ASCII.GetBytes("profiler one\n"));
+            log.AddPerfCounterData("counter one\n");
+            log.AddMarker("M1");
+            log.AddProfilerData(Encoding.ASCII.GetBytes("profiler two\n"));
+            log.AddPerfCounterData("counter two\n");
+            log.AddMarker("M2");
+            log.AddProfilerData(Encoding.ASCII.GetBytes("profiler three\n"));
+            log.AddPerfCounterData("counter three\n");
+            string file = Path.Combine(Tool.TempFolder(), "order.dtlog");
+            log.SaveToDisk(file);
+            string text = File.ReadAllText(file);
+            // The data names its section, so a marker between two entries is that section's own.
+            foreach (string section in new[] { "profiler", "counter" })
+            {
+                Assert.Matches(section + @" one\n[\s\S]*M1\n[\s\S]*" + section + @" two\n[\s\S]*M2\n[\s\S]*" + section + @" three\n", text);
+            }
         }
     }
 }
